When the designer runs on a CodeDom assembly older than version 2, a group info collection is only saved if the type of its property offers a public AddRange that takes an array. If the type only lets callers add items one at a time, nothing is generated and the groups vanish from the designer code without notice. Those collections should be saved too, in order.

On the older path, `Serialize` writes code only when it has found a public AddRange taking one array on the property's type. `SerializeViaAddRange` runs only when `info5` and `parameters` are both set. Otherwise `obj2` is returned as it stands, and the comment there says that means null and no code. The class is attached to a type through a designer serializer attribute, so a null here probably means the designer file gets nothing for the collection's content.

The gap is that AddRange is treated as the only way to fill a collection, although a plain Add does the same job less compactly. I keep AddRange as first choice, so types that have it get the same single call as before, and put the new route in the else branch. Loosening the AddRange match to other parameter shapes would not help a type that has no AddRange at all. Calling Add through reflection at design time would not help either, because what is needed is generated source.

The generated source is compiled against the declared property type, so that type has to decide whether a call is legal. For each item I ask `propertyType.GetMethod` for a public instance Add accepting the item's runtime type. The default binder also accepts a parameter of a base type or interface, so an Add declared for a base class still counts. An item that no Add accepts is passed over, since writing the call would give designer code that does not compile. A null item has no runtime type to look up and is passed over as well, as is an item whose expression comes back null.

Take a property type with a one-argument Add and no array AddRange, holding two items whose expressions are e0 and e1. Today the result is null. With the fallback it is a statement collection holding propRef.Add(e0) followed by propRef.Add(e1). If the same collection is empty, today's result is null, and I keep it null by returning the statements only when there is at least one. A type with neither method also still gives null. The comment above the condition and the summary at the top both describe AddRange as the only route, so both need rewording.

A test should pin down the two-item case with its order, the empty collection giving null, and a type offering both methods still getting one AddRange call and no Add calls. It should also cover an Add whose parameter is a base type of the item. One risk remains: if a type has several Add overloads that fit an item equally well, the binder throws an ambiguity exception. The generated call would probably be ambiguous to the compiler too, so I leave that case alone.

@@ -1,8 +1,9 @@
 /*
  * Generates designer code for a GroupInfoCollection. When the loaded CodeDom serializer assembly
- * is older than version 2, it builds one AddRange call by hand. To do this it resolves the
+ * is older than version 2, it builds the filling code by hand. To do this it resolves the
  * component that owns the collection property, finds that property type's public AddRange taking
- * one array, and passes an array of every item's expression. With newer assemblies the work goes
+ * one array, and passes an array of every item's expression. A property type without such an
+ * AddRange gets one Add call per item instead. With newer assemblies the work goes
  * to whatever serializer the manager supplies for ICollection.
  */
 using System;
@@ -58,11 +59,15 @@
 							}
 						}
 					}
-					// Without a property reference or a matching AddRange, null is returned and no
-					// code is written.
+					// A matching AddRange is preferred, and single Add calls are the fallback. Without
+					// a property reference or either method, null is returned and no code is written.
 					if ((info5 != null) && (parameters != null))
 					{
 						obj2 = SerializeViaAddRange(manager, left, (GroupInfoCollection)value, info5, parameters[0], component);
+					}
+					else
+					{
+						obj2 = SerializeViaAdd(manager, left, (GroupInfoCollection)value, propertyType);
 					}
 				}
 				return obj2;
@@ -75,6 +80,32 @@
 			return null;
 		}
 		
+		
+		private object SerializeViaAdd(IDesignerSerializationManager manager, CodePropertyReferenceExpression propRef, GroupInfoCollection collection, Type propertyType)
+		{
+			CodeStatementCollection statements = new CodeStatementCollection();
+			for (int i = 0; i < collection.Count; i++)
+			{
+				object item = collection[i];
+				if (item == null)
+				{
+					continue;
+				}
+				// The generated call is compiled against the declared property type, so that type
+				// must have a public Add that accepts the item.
+				MethodInfo addMethod = propertyType.GetMethod("Add", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { item.GetType() }, null);
+				if (addMethod == null)
+				{
+					continue;
+				}
+				CodeExpression expression = this.SerializeToExpression(manager, item);
+				if (expression != null)
+				{
+					statements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(propRef, addMethod.Name, expression)));
+				}
+			}
+			return (statements.Count > 0) ? statements : null;
+		}
 		
 		private object SerializeViaAddRange(IDesignerSerializationManager manager, CodePropertyReferenceExpression propRef, GroupInfoCollection collection, MethodInfo addRangeMethod, ParameterInfo parameter, object parent)
 		{
